The logger holds back bursts of identical messages without regard to how severe they are. A repeated message is dropped once the duplicate limit is reached, even when each copy carries a different exception, so details that matter for diagnosis disappear. Whoever builds the logger should be able to name message types that are always delivered, however often they repeat. Such messages should neither count towards the limit for other types with the same text nor be held back because of them. Loggers built as they are today must behave exactly as before.

LogMessage receives the severity and the exception, but neither has any say in whether the message is delivered. The record is looked up from the event id, the category id and the text alone, and ShouldLogMessage is handed only that record. The severity is first used when the LogEvent is built, by which time the decision is already made. The comment above the lookup says it outright: one message with different exceptions still counts as a duplicate.

That is a sound default for chatter, and a poor one for messages where every occurrence matters. The exception text is added only inside the branch that delivers, so a held-back copy loses its exception completely. A second effect follows from the same lookup: two messages with the same ids and text but different types share one record, so a run of informational copies can use up the allowance and a later, more serious copy is then dropped.

Take a limit of 10 and an interval of one minute, which is what most callers pass. Twelve warnings with the same ids and the text "Import failed" arrive within a few seconds, each with its own exception. Today the first ten are delivered and the eleventh and twelfth are not, so two exceptions are never written anywhere by this logger. With the warning type named as always logged, all twelve go to OnLogEvent, each with its own exception text, and no start notice for suppression is raised because ShouldLogMessage is never asked.

I considered adding the exception to the key instead. That would change the result for every existing logger, and stack traces or messages with varying details would make nearly every copy unique, which defeats the suppression. Raising the limit does not help either, since it applies to all types equally. Choosing by type uses a value LogMessage already has, and leaves the decision with whoever builds the logger.

The check belongs before GetLogRecord rather than beside ShouldLogMessage. If I only overrode the refusal, an always-logged message would still pass through UpdateLogRecord and advance the counters it shares with other types of the same text. Ten such warnings would then cause the first informational copy to be held back. Skipping the lookup as well keeps the two apart in both directions, and an always-logged message with a unique text leaves no record behind. The method keeps its Synchronized attribute, so delivery is still serialized for both kinds.

The three-argument constructor has to stay, because the program and its tests build the logger that way. It passes an empty array to a new four-argument constructor, so Contains is false for every severity and the path through GetLogRecord, ShouldLogMessage and UpdateLogRecord is the one taken now, in the same order. I copy the given types into a HashSet, for the same reason the consumers are copied into a list: a deferred query or a collection altered later cannot change the behaviour of a running logger. A null sequence of types fails with an ArgumentNullException from the set's constructor, just as a null sequence of consumers already does from the list's.

The suppression notices need no special handling. The header comment says they go straight to OnLogEvent, outside duplicate tracking, so naming the warning type does not affect them. That same header describes LogMessage as always finding or creating a record, which stops being true, so its wording has to change too. Reading the types from configuration is a separate matter for the code that builds the logger, and I leave it alone here.

Tests should pin down four things with a collecting consumer. Past the limit, every copy of a named type arrives with its own exception text. A type that is not named is still held back after the limit on the same logger. Copies of a named type leave the full allowance for another type with the same ids and text, and are themselves delivered when that other type is already suppressed. Finally, a logger built with three arguments delivers ten of twelve quick copies plus one start notice, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Delivers log messages to a list of consumers while holding back bursts of identical messages.
- * LogMessage is synchronized on the instance and finds or creates a LogRecord keyed by category,
+ * LogMessage is synchronized on the instance. Message types configured as always logged go
+ * straight to OnLogEvent. For all others it finds or creates a LogRecord keyed by category,
  * event id and message text. ShouldLogMessage checks that record against the duplicate limit,
  * UpdateLogRecord advances or restarts its counters, and OnLogEvent fans the event out to every
  * consumer, falling back to the default event log. Suppression start and end notices go straight
@@ -34,6 +35,10 @@
         private readonly TimeSpan duplicateInterval;
         private readonly int duplicateLimit;
         /// <summary>
+        /// Messages of these types are delivered every time and never enter duplicate tracking.
+        /// </summary>
+        private readonly HashSet<MessageType> alwaysLoggedTypes;
+        /// <summary>
         /// This is a plain Dictionary, and LogMessage's lock is what keeps it consistent.
         /// </summary>
         private readonly IDictionary<string, LogRecord> logRecords = new Dictionary<string, LogRecord>();
@@ -43,13 +48,30 @@
         /// </summary>
         private int logAttempts;
  
+        /// <summary>
+        /// Creates a logger that holds back duplicates of every message type.
+        /// </summary>
         public LoggerImpl(IEnumerable<ILogConsumer> logConsumers, TimeSpan duplicateInterval, int duplicateLimit)
-        {
-            // Copying enumerates any deferred query passed in, so the set of consumers is fixed at
-            // construction.
+            : this(logConsumers, duplicateInterval, duplicateLimit, new MessageType[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that holds back duplicates, except for messages whose type is in
+        /// alwaysLoggedTypes. Those are delivered however often they repeat.
+        /// </summary>
+        public LoggerImpl(
+            IEnumerable<ILogConsumer> logConsumers,
+            TimeSpan duplicateInterval,
+            int duplicateLimit,
+            IEnumerable<MessageType> alwaysLoggedTypes)
+        {
+            // Copying enumerates any deferred query passed in, so the sets of consumers and of
+            // always logged types are fixed at construction.
             this.consumers = new List<ILogConsumer>(logConsumers);
             this.duplicateInterval = duplicateInterval;
             this.duplicateLimit = duplicateLimit;
+            this.alwaysLoggedTypes = new HashSet<MessageType>(alwaysLoggedTypes);
         }
 
         public ReadOnlyCollection<ILogConsumer> Consumers
@@ -154,15 +176,23 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void LogMessage(ushort eventId, ushort categoryId, MessageType severity, Exception ex, string localisedMessage)
         {
-            // The exception is not part of the key, so one message with different exceptions still
-            // counts as a duplicate.
-            var logRecord = GetLogRecord(eventId, categoryId, localisedMessage);
-            if (ShouldLogMessage(logRecord))
-            {
+            // The type is not part of the key either, so always logged types skip the record
+            // altogether. Otherwise they would use up the limit of other types with the same text.
+            if (!this.alwaysLoggedTypes.Contains(severity))
+            {
+                // The exception is not part of the key, so one message with different exceptions
+                // still counts as a duplicate.
+                var logRecord = GetLogRecord(eventId, categoryId, localisedMessage);
+                if (!ShouldLogMessage(logRecord))
+                {
+                    return;
+                }
+
                 UpdateLogRecord(logRecord);
-                var ev = new LogEvent(localisedMessage + CreateExceptionMessage(ex), severity, categoryId, eventId);
-                OnLogEvent(ev);
-            }
+            }
+
+            var ev = new LogEvent(localisedMessage + CreateExceptionMessage(ex), severity, categoryId, eventId);
+            OnLogEvent(ev);
         }
 
         private LogRecord GetLogRecord(ushort eventId, ushort categoryId, string localisedMessage)
